Several methods in PlatformManager take a detour to give a simple answer. Some fill a local variable only to return it, one assigns a value that is overwritten at once, and others branch to return what their condition already says. CheckIfHeadControl is the worst case: it returns EnableHeadControl from two separate branches, so the real rule has to be worked out by the reader. Please make these methods state their answers directly, so the platform rules can be read at a glance and changed safely. Every method must keep its signature and give every caller the same result as today.

The methods I am looking at answer small questions about the platform, and the trouble is not that any answer is wrong but that the code around the answer hides it. In CheckIfAndroidPlatform, result is set to false, immediately set to true and then returned. CheckIfIPadPlatform stores false in a local and hands it back. GetVRPlatformProperty declares a variable as null, overwrites it with a new GoogleVRPlatformProptery and returns that. GetDeviceType does the same with an enum value, in a local that even carries the name of its own type.

CheckIfHeadControl deserves the most care, because it holds an actual rule. It first returns EnableHeadControl if CheckIfValleTra or CheckIfHuaweiVR is true. Otherwise it returns false if CheckIfCardboardCategory is false, and EnableHeadControl if it is not. So two branches return the same flag and only one path returns a fixed false. Put in one sentence, head control is on when the platform is any one of those three kinds and the flag is set. I want the method to say exactly that: the three checks joined with or, then joined with EnableHeadControl by and.

The two forms agree in every case. Suppose the first two checks are false, the cardboard check is true and EnableHeadControl is true: today the code skips the first branch, skips the return of false and reaches the final else, which gives true; the single expression evaluates to true and true, which is also true. With the flag set to false and the same checks, both give false. If all three checks were false while the flag was true, today's code would return false from the second branch, and the new expression gives false because the part in parentheses is false. Short-circuiting also keeps the order of the calls, and the flag is still read only when one of the checks passes.

It is tempting to go further and return EnableHeadControl alone, since the checks probably answer with constants at present. I decide against that. The dependency on the kind of platform is the meaningful part of the method, and dropping it would leave a wrong answer behind as soon as one of those checks changed. The same thinking applies to IsSkipUpdate: it should return CheckIfCardboardiOS() rather than a bare false, so that it keeps following that check. Its comment explains the false result by that very call, and it stays true.

GetPTID is a plain two-way choice written as a full if and else, indented one level too deep. A conditional expression fits it well. For a uuid equal to TW_UUID_ANDROID it returns ANDROID_REG_TPID_TW both before and after, and for something like "abc" it returns ANDROID_REG_TPID both before and after. I keep the call as uuid.Equals(...) on purpose instead of switching to the == operator: a null uuid throws there today, and == would quietly turn that into the default ID. MovieHallManager appends this value to a request URL, so neither the values nor the choice between them may shift.

GetVRPlatformProperty still constructs a fresh object on each call with the same two arguments. I do not take the opportunity to share one instance, because that would be a change in behaviour rather than a simplification, and VRInput queries the returned object for feature changes. The declared return type stays BaseVPlatformProperty, so callers compile as they do now.

One comment has to follow the code. The summary on CheckIfAndroidPlatform mentions that the first assignment is overwritten, and once that assignment is gone the remark describes nothing. It should simply say that the result is always true.

If tests are written for this, the useful ones pin CheckIfHeadControl with EnableHeadControl set to true and then to false, restoring the flag afterwards because it is static and mutable. For GetPTID, I would cover a matching uuid, a different one, and null, which must still throw a NullReferenceException. The remaining methods need only a check of their single result: CardboardDevice, false for the iPad question and for IsSkipUpdate, and true for the Android one.

@@ -27,9 +27,7 @@
         /// </summary>
         public static BaseVPlatformProperty GetVRPlatformProperty()
         {
-            BaseVPlatformProperty tempBaseVPlatformProperty = null;
-            tempBaseVPlatformProperty = new GoogleVRPlatformProptery(PlatformName.PlatformGoogleVR, PlatformType.TypeCBAndroid);
-            return tempBaseVPlatformProperty;
+            return new GoogleVRPlatformProptery(PlatformName.PlatformGoogleVR, PlatformType.TypeCBAndroid);
         }
 
         /// <summary>
@@ -87,8 +85,7 @@
 
         public static bool CheckIfIPadPlatform()
         {
-            bool result = false;
-            return result;
+            return false;
         }
 
         public static bool CheckIfCardboardCategory()
@@ -127,18 +124,8 @@
         /// </summary>
         public static bool CheckIfHeadControl()
         {
-            if (CheckIfValleTra() || CheckIfHuaweiVR())
-            {
-                return EnableHeadControl;
-            }
-            if (CheckIfCardboardCategory() == false)
-            {
-                return false;
-            }
-            else
-            {
-                return EnableHeadControl;
-            }
+            return (CheckIfValleTra() || CheckIfHuaweiVR() || CheckIfCardboardCategory())
+                && EnableHeadControl;
         }
 
         /// <summary>
@@ -146,8 +133,7 @@
         /// </summary>
         public static DeviceType GetDeviceType()
         {
-            DeviceType DeviceType = DeviceType.CardboardDevice;
-            return DeviceType;
+            return DeviceType.CardboardDevice;
         }
 
         /// <summary>
@@ -155,11 +141,7 @@
         /// </summary>
         public static bool IsSkipUpdate()
         {
-            if (CheckIfCardboardiOS())
-            {
-                return true;
-            }
-            return false;
+            return CheckIfCardboardiOS();
         }
 
         public static bool CheckIfCardboardiOS()
@@ -298,14 +280,7 @@
         /// </summary>
         public static string GetPTID(string uuid)
         {
-                if (uuid.Equals(TW_UUID_ANDROID))
-                {
-                    return ANDROID_REG_TPID_TW;
-                }
-                else
-                {
-                    return ANDROID_REG_TPID;
-                }
+            return uuid.Equals(TW_UUID_ANDROID) ? ANDROID_REG_TPID_TW : ANDROID_REG_TPID;
         }
 
         /// <summary>
@@ -369,13 +344,11 @@
         }
 
         /// <summary>
-        /// Always true; the first assignment is overwritten.
+        /// Always true.
         /// </summary>
         public static bool CheckIfAndroidPlatform()
         {
-            bool result = false;
-            result = true;
-            return result;
+            return true;
         }
 
         /// <summary>
